Loading a second configuration over a first one leaves it unclear where the memory trees came from. An index that the new configuration does not supply silently keeps the tree from the earlier load, and nothing tells the caller that this happened or which named indices went without. We want callers to be able to ask for a load that starts clean, so that only trees from that configuration remain. After any load they should also be able to see which named indices it gave no tree. Loading the way callers do today must keep its present results.

LoadConfig walks the inherited childId array, and for every non-null name it looks up a prefixed key in the dictionary it is given. If the entry is an ImageCollection, its SearchMemory goes into memoryTrees under that index. If it is anything else, nothing happens at all: there is no else branch, no return value and no record. The comment in the loop says so openly: indices that are not found keep whatever an earlier call stored.

That layering is reasonable when a second dictionary is meant to refine the first. It is wrong when the second dictionary is meant to take the first one's place, because the table then mixes trees from two configurations. The caller cannot tell the two situations apart afterwards, since the method is void and memoryTrees is private. An index that never resolved is just as quiet: the only sign is a null from AddMemory at some later point, far from the load that caused it.

A small example shows it. Suppose childId holds "a", "b" and "c" at indices 0, 1 and 2, and the loop visits all three. A first dictionary supplies all three trees, A1, B1 and C1. A second supplies only A2 and C2. Under the present lines memoryTrees ends as 0 to A2, 1 to B1, 2 to C2, and nothing says that B1 is left over from the first load.

I want two things out of this, and they belong together because both answer the question of which trees this configuration really provided. The first is an option on the load that discards the trees of earlier loads. The second is a list of the named indices that the latest load did not supply. With the same two dictionaries, a clean second load leaves 0 to A2 and 2 to C2, with index 1 absent and reported as missing. A layered second load still leaves B1 at index 1, exactly as now, but index 1 is reported as missing there too, so the leftover can be recognised.

The existing one-argument LoadConfig has to stay as it is for its callers. I know that other code in the program casts to TextFileManager and passes an index to AddMemory, so a change in what a plain load leaves behind could turn a tree into a null there. The one-argument form therefore asks for the layered behaviour, and the clean load is something a caller must request explicitly through a second argument.

The simplest way to get a clean load would be to clear memoryTrees at the top of the method. I prefer not to. If the dictionary lookup throws halfway, or the dictionary is null, clearing first would already have destroyed a working table. Filling a fresh dictionary and assigning it only after the loop means a failed clean load leaves the old trees in place. The layered load keeps writing into the existing table directly, so if it fails partway it leaves behind the same entries it does today.

Removing only the indices that fail to resolve is the other option the loop suggests, but it has a gap. A name that has become null is skipped before any lookup, and an index beyond the current end of childId is never visited, so old trees could survive in both places. A fresh table has neither problem, because nothing gets into it except what this load finds.

For the report I store indices rather than names. The table is keyed by index and AddMemory takes an index, so a caller can use the result directly. The indices come in the order the loop visits them. I hand out an array copied from the private list, so nobody can alter the manager's record by editing what they received. The list is built locally and assigned at the end, which means it always describes the last load that completed.

Two edge cases need a decision. A null childId entry is not a missing tree: there is no name to look up, so it is left out of the report. An ImageCollection whose SearchMemory is null is different. Today the null is stored and replaces any earlier tree, and I keep that, but a caller gets no usable tree from it, so the index counts as missing. Testing the tree itself rather than the collection covers both the absent entry and the null one.

Before the first load the report is an empty array, because the list is created in the constructor beside memoryTrees. That could be misread as everything having been found, so the comment on the property should state it. How the dictionary behaves for an unknown key is still worth checking; the cast and the null test suggest it probably gives back null, and if it throws instead, the exception reaches the caller as it does now.

Some comments must follow the behaviour. The header should mention the two ways of loading and the report, and the loop comment should say that an unresolved index keeps its earlier tree only in a layered load. The counts in the region labels go up by one each, for the new field and the new property.

Tests should load the two dictionaries from the example in both ways. The plain load should leave B1 at index 1 and report index 1; the clean load should give null there and report the same index. I would also pin down a null name that is not reported, a collection with a null SearchMemory that is, a report that is replaced rather than extended by the next load, and a clean load that throws while leaving both the earlier trees and the earlier report untouched.

@@ -1,16 +1,18 @@
 /*
  * Supplies a ReferenceCollection with fixed layout data and a per-index MemoryTree table filled
  * from a configuration dictionary. LoadConfig must run before AddMemory can return anything other
- * than null.
+ * than null. A load either layers its trees over those of earlier loads or replaces them all, and
+ * MissingIndices then tells which named indices that load gave no tree.
  */
 using System.Collections.Generic;
 namespace MivaFen.Inspector
 {
 	internal class TextFileManager : ReferenceCollection
 	{
-#region Fields (4)
+#region Fields (5)
 
 		private Dictionary<int, MemoryTree> memoryTrees;
+		private List<int> missingIndices;
 		private ProjectLayout layout;
 		private double[] numbers;
 		
@@ -28,10 +30,11 @@
 			numbers[PaneScopeAspectDesigner.HideSolution(1073406)] = PaneScopeAspectDesigner.ReduceAspect(1073410);
 			
 			memoryTrees = new Dictionary<int, MemoryTree>();
+			missingIndices = new List<int>();
 			panes = new DockingPaneAttribute[PaneScopeAspectDesigner.HideSolution(1073418)];
 		}
 
-#region Properties (3)
+#region Properties (4)
 
 		internal ProjectLayout FreeActivator
 		{
@@ -50,6 +53,15 @@
 			}
 			set {
 				numbers = value;
+			}
+		}
+		
+		// Indices that have a childId name but got no tree from the last completed LoadConfig, in
+		// the order they were visited. After a layered load such an index may still hold a tree
+		// from an earlier one. Empty before the first load. The array is a copy.
+		internal int[] MissingIndices {
+			get {
+				return missingIndices.ToArray();
 			}
 		}
 		
@@ -100,20 +112,48 @@
 		
 		internal void LoadConfig(QueueType dictionary)
 		{
+			// Layers the dictionary over whatever earlier calls stored.
+			LoadConfig(dictionary, true);
+		}
+		
+		internal void LoadConfig(QueueType dictionary, bool keepEarlierTrees)
+		{
+			// A layered load writes straight into the current table. A clean load fills a fresh
+			// one that takes over only after the loop, so if it throws the old trees survive.
+			Dictionary<int, MemoryTree> trees = memoryTrees;
+			if (!keepEarlierTrees)
+			{
+				trees = new Dictionary<int, MemoryTree>();
+			}
+
+			List<int> missing = new List<int>();
+
 			for (int y = PaneScopeAspectDesigner.HideSolution(1073378); y < childId.Length; y += PaneScopeAspectDesigner.HideSolution(1073382))
 			{
 				// Looks up each non-null inherited childId name behind the shared prefix. Only
 				// ImageCollection entries are used, and their SearchMemory replaces any tree
-				// stored for that index. Indices not found keep whatever an earlier call stored.
+				// stored for that index. Indices not found keep whatever an earlier call stored
+				// in a layered load, and stay absent in a clean one.
 				if (childId[y] != null)
 				{
+					MemoryTree tree = null;
 					ImageCollection mgc = dictionary[ImageOptionsAspectDesigner.BuildDomain(1671) + childId[y]] as ImageCollection;
 					if (mgc != null)
 					{
-						memoryTrees[y] = mgc.SearchMemory;
+						tree = mgc.SearchMemory;
+						trees[y] = tree;
+					}
+
+					// A collection without a tree counts as missing just like an absent entry.
+					if (tree == null)
+					{
+						missing.Add(y);
 					}
 				}
 			}
+
+			memoryTrees = trees;
+			missingIndices = missing;
 		}
 	}
 }
